The action-button handler and the Enter-key handler on the game-over button each carry their own copy of the same "only the first press counts" check. If one copy is changed and the other is not, the two inputs stop behaving alike. The rule should exist in one place, with the same behaviour as today: the first press from either input ends the game, and later presses do nothing.

Today `OnSpecial1` and `OnKB_GameEnd` have identical bodies. Each checks `One == true`, calls `OnClick()`, and then sets `One` to false. The flag is shared, so the first press from either input is the only one that acts. That guarantee holds only while both copies stay in step. Someone who adds a condition to one handler, such as ignoring input during a fade, could easily miss the other. The comment on `One` also states the rule in terms of "the two input handlers", which spreads it across both places.

I want one private method that owns the once-only rule, with both public handlers delegating to it. The handler names stay as they are, because the input system almost certainly finds them by name through `PlayerInput` messages, and the tests attach the component and set `gameReScript` without touching them. The obvious alternative is to move the check into `OnClick` itself. I am not doing that, because it would change behaviour. `OnClick` is also the tap path and does not read `One` today, so a tap can still start the transition after a key press, or run more than once. Changing that is a separate decision and does not belong in a cleanup.

The order inside the shared method matters. Today `OnClick()` runs first and `One = false` comes after it. If `OnClick` throws, for instance because `GameObject.Find("FadeOutPanel_Black")` finds nothing, the flag stays true and a second press tries again. I keep that order: an early return when `One` is false, then `OnClick()`, then clearing the flag. Clearing the flag first would make a failed attempt final, which is a behaviour change. The comment on `One` needs updating so it names the single place that reads and clears the flag, while still saying that `OnClick` does not check it. The file header still reads correctly, because the first press through either handler still runs `OnClick` and clears `One`.

Two examples show the behaviour is unchanged. Suppose `Start` has run, so `One` is true. A call to `OnSpecial1` runs `OnClick`, which hides `gameReScript`, starts both fades, plays the tap sound and starts `GameOverMove`. `One` then becomes false, and a following `OnKB_GameEnd` does nothing. This is true now and after the change. In the second case the player presses Enter first and then the action button. Enter starts the transition and the action button is ignored, which is also the same as today. A press before `Start` runs finds `One` false and is ignored in both versions.

A test should pin down that the first call from either handler deactivates `gameReScript`. It should also show that calling the other handler afterwards does not start a second transition, for example by reactivating `gameReScript` after the first call and checking it stays active. A third case should confirm that calling `OnClick` directly still works after a handler has already fired, so the tap path keeps its current behaviour.

@@ -17,8 +17,8 @@
     private AudioFade af = null;
     private AudioSource tapSE;
     /// <summary>
-    /// Set true in Start; only the two input handlers read and clear it, and OnClick itself does
-    /// not check it.
+    /// Set true in Start; only EndGameOnce, shared by the two input handlers, reads and clears it,
+    /// and OnClick itself does not check it.
     /// </summary>
     private bool One = false;
     public GameObject gameReScript;
@@ -36,21 +36,24 @@
     //アクションボタン入力
     public void OnSpecial1()
     {
-        if (One==true)
-        {
-            OnClick();
-            One = false;
-        }
+        EndGameOnce();
     }
 
     //Enter入力
     public void OnKB_GameEnd()
     {
-        if (One == true)
+        EndGameOnce();
+    }
+
+    //入力による終了は最初の一回だけ受け付ける
+    private void EndGameOnce()
+    {
+        if (!One)
         {
-            OnClick();
-            One = false;
+            return;
         }
+        OnClick();
+        One = false;
     }
 
     //ボタンタップ(PC操作)
